When GetImageBytesFromOLEField cannot find an image in an OLE field, all we get is "Unable to determine header size for the OLE Object". It does not say how large the field was, how much was searched or what it starts with. When it does find one, nothing records which format matched or at what offset, so a picture cut from the wrong place leaves no trace. Please write diagnostic output for both outcomes, flag doubtful BMP matches, and make the failure details available on the thrown exception. Returned bytes, exception type and message must stay the same.

The method tries a list of byte patterns against a search buffer, stops at the first pattern that matches anywhere, takes the first position found and returns everything from there on. Three facts decide the outcome: which pattern won, where it was found, and how much of the field was looked at. None of them leaves the method today. On failure there is a plain Exception with a fixed sentence, and on success there is just a byte array.

That hurts most in two situations. If a field holds something other than the five known kinds, or its image header lies beyond the first 10000 bytes, the exception reads the same in both cases, and whoever investigates has to fetch the raw column to tell them apart. If the BMP pattern matches by chance, which the comment above the loop already calls likely, there is no exception at all: the caller receives bytes that start at the wrong place and some image decoder fails later, far from the cause.

The first obstacle is that the loop does not know what it matched. Signatures is a list of bare byte arrays, so once the loop breaks only the positions survive. I want the format name to sit beside its pattern, so I turn the list into name and pattern pairs. A second array of names running in parallel would be shorter, but it could drift out of step when someone adds a pattern. A Dictionary would read well, but it promises no enumeration order, and order matters here because the first signature with a match wins. A List of KeyValuePair keeps the same sequence: PNG, JPEG, GIF, TIFF, BMP.

For output I use Trace from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets the application decide through its listeners and their filters what is kept. The severities follow from the outcome: an error when nothing is found, a warning for a doubtful match, information for an ordinary extraction. Trace calls only survive compilation when the TRACE constant is defined; that is the usual project default, but it still has to be checked for this one. This is one reason the failure details should not live in the trace alone.

The other carrier for those details is the exception itself. Extending the message would be the obvious route, but the text may well be shown to users or compared somewhere, so I leave both the sentence and the exception type alone. Instead I fill the Data dictionary with the field length, the searched length and the leading bytes. A handler that logs exceptions can pick them up there, and one that only reads Message sees what it sees now. Exception.ToString does not print Data, so a log that relies on it alone gains nothing from these entries; the error line in the trace covers that case.

Take a field of twelve bytes, 15 1C 2F 00 02 00 00 00 0D 00 0E 00. No pattern occurs in it, so headerSize is -1 and today the caller gets the fixed sentence and nothing more. With the new lines the same sentence is thrown, but Data holds 12 for OleFieldLength, 12 for SearchedLength and 15-1C-2F-00-02-00-00-00-0D-00-0E-00 for LeadingBytes, and the error trace carries the same facts plus the names of the formats tried. Since both lengths are 12, a header beyond the searched part is ruled out at once.

Now take a field of 20000 bytes in which none of the four longer patterns appears and 42 4D occurs at offsets 78 and 5000 within the searched part. Today seqResult holds both positions, 78 is used, and 19922 bytes come back without a word about the second candidate. Afterwards the same 19922 bytes come back, with a warning that the BMP signature was found 2 times, that offset 78 was used and that the next one is 5000, followed by the information line.

I limit the warning to BMP with more than one match on purpose. A JPEG can legitimately contain a second start marker through an embedded thumbnail, so warning on every repeated match would bury the useful cases. Warning on every BMP would be just as noisy, because a single match is the normal case. A lone false BMP match therefore gets no warning, but the information line still gives its format and offset, which is enough to check it against the stored field.

The leading bytes are capped at sixteen. That is enough to recognise most kinds of header, and it keeps large chunks of stored content out of the logs. An empty field needs care: it reaches the failure branch with nothing to print, so the helper answers "(empty)" rather than leaving a blank at the end of the line. The helper runs only in the failure branch, so a successful call does not pay for it.

A test should pin down the twelve-byte case: the exact message, the exception type and the three Data values, with an empty array as a second case expecting "(empty)" and two zero lengths. With a listener attached, a field with two BMP matches should give one warning and one information event, while a PNG field should give only the information event. For both, the returned array should equal the tail of the input from the reported offset, which shows that the diagnostics leave the result alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace MelneMex
@@ -20,12 +21,13 @@
             byte[] _tiffBytes = { 0x49, 0x49, 0x2A, 0x00 };
             byte[] imageBytes;
             //Create a list of all the defined patterns to look for:
-            List<byte[]> Signatures = new List<byte[]>() {
-                _pngBytes,
-                _jpgBytes,
-                _gifBytes,
-                _tiffBytes,
-                _bmpBytes
+            //(each one carries the format name used in the diagnostics)
+            List<KeyValuePair<string, byte[]>> Signatures = new List<KeyValuePair<string, byte[]>>() {
+                new KeyValuePair<string, byte[]>("PNG", _pngBytes),
+                new KeyValuePair<string, byte[]>("JPEG", _jpgBytes),
+                new KeyValuePair<string, byte[]>("GIF", _gifBytes),
+                new KeyValuePair<string, byte[]>("TIFF", _tiffBytes),
+                new KeyValuePair<string, byte[]>("BMP", _bmpBytes)
             };
             // Signatures are searched only in the first 10000 bytes, so an image header placed
             // later is not found.
@@ -34,15 +36,17 @@
             Array.Copy(oleFieldBytes, searchBuffer, oleFieldCount);
             //Iterate through each of the patterns:
             List<int> seqResult = new List<int>();
+            string formatName = null;
             // Order matters: the first signature with any match wins, PNG before JPEG and BMP
             // last, since the two-byte BMP pattern is likely to appear by chance.
-            foreach (byte[] sig in Signatures)
+            foreach (KeyValuePair<string, byte[]> signature in Signatures)
             {
                 //Sequentally look for the pattern in the current bytes
-                seqResult = searchBuffer.IndexOfSequence(sig, 0);
+                seqResult = searchBuffer.IndexOfSequence(signature.Value, 0);
                 //When a pattern is found, stop looking
                 if (seqResult.Count > 0)
                 {
+                    formatName = signature.Key;
                     break;
                 }
             }
@@ -51,7 +55,19 @@
             //If the header size cannot be determined, then there is
             //no point continuing
             if (headerSize == -1)
-            { throw new Exception("Unable to determine header size for the OLE Object"); }
+            {
+                string triedFormats = string.Join(", ", Signatures.Select(s => s.Key).ToArray());
+                string leadingBytes = DescribeLeadingBytes(oleFieldBytes);
+                Trace.TraceError(
+                    "No image signature ({0}) in the first {1} of {2} bytes of the OLE field; it starts with {3}",
+                    triedFormats, oleFieldCount, oleFieldBytes.Length, leadingBytes);
+                //The message stays short, the details travel with the exception in Data
+                Exception notFound = new Exception("Unable to determine header size for the OLE Object");
+                notFound.Data["OleFieldLength"] = oleFieldBytes.Length;
+                notFound.Data["SearchedLength"] = oleFieldCount;
+                notFound.Data["LeadingBytes"] = leadingBytes;
+                throw notFound;
+            }
 
             //Since we now know what index into the byte array
             //we should start copying from, create a byte
@@ -66,8 +82,29 @@
             imageBytes = ms.ToArray();
             ms.Close();
             ms.Dispose();
+            //Two bytes are weak evidence, so point out when BMP had more than one candidate
+            if (formatName == "BMP" && seqResult.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "BMP signature found {0} times in the first {1} bytes of the OLE field; offset {2} was used, the next one is {3}",
+                    seqResult.Count, oleFieldCount, headerSize, seqResult[1]);
+            }
+            Trace.TraceInformation(
+                "{0} image found at offset {1} of an OLE field of {2} bytes; {3} bytes returned",
+                formatName, headerSize, oleFieldBytes.Length, imageBytes.Length);
             //Return the bytes that comprise the image
             return imageBytes;
+        }
+
+        /// <summary>
+        /// Returns up to the first 16 bytes of buffer as hex pairs for the diagnostics, or
+        /// "(empty)" when there are none.
+        /// </summary>
+        private static string DescribeLeadingBytes(byte[] buffer)
+        {
+            const int maxBytes = 16;
+            if (buffer.Length == 0) return "(empty)";
+            return BitConverter.ToString(buffer, 0, Math.Min(buffer.Length, maxBytes));
         }
 
         /// <summary>
